The service detail screen can run several transport searches at once, and nothing keeps them in order. The constructor starts one, the refresh command can start another while the first is still loading, and whichever finishes last wins. An older search can turn the loading indicator off while a newer one is still running, or show an error that no longer applies. If the fetch throws instead of returning an error result, the screen stays in the loading state forever.

Only the most recent search should update the screen. Refresh should be unavailable while a search is running. A failed fetch should be reported the same way as an error result, so that loading always ends.

Today `Buscar` sets `IsLoading` to true and puts a fresh collection into `Transportes`. It then awaits `GetTransportesAsync(Servicio.Id)` and posts a lambda to the main thread. That lambda either alerts with `result.ErrorDescription` or fills the collection it captured. In both cases it then raises the two property changes and sets `IsLoading` to false. The capture of a per-search collection already stops one search from appending to another's list. It does nothing about the loading state, the alert, or when the searches finish relative to each other.

Two things let searches overlap. The constructor starts `Buscar` without awaiting it. The `BuscarCommand` getter builds a new `RelayCommand` on every read and gives it no CanExecute. A view bound to it can therefore fire it while the constructor's search is still out. `Buscar` is also public, so any caller can start one more.

Take two searches: A from the constructor, then B from the command. Under the present lines, if A returns first, its lambda sets `IsLoading` to false while B is still waiting, so the spinner disappears too early. If A returns last with `Error` set, the user sees A's error alert after B has already shown good data. The property changes then fire again for nothing. Under the new lines, each search takes a number from an incrementing counter, and its main-thread lambda returns at once if that number is no longer the current one. In the first order, A is dropped and B alone ends the loading state. In the second order, A's error is silently discarded.

I keep the per-search collection capture rather than matching on reference equality with `Transportes`. The counter also decides who owns `IsLoading` and the alert, which a collection comparison would only express indirectly. After a newer search replaces `Transportes`, the stale collection is simply never filled. The counter is only touched from the thread that calls `Buscar` and from main-thread lambdas. The constructor and the command both run on the UI thread, so a plain increment is enough.

The command becomes a single lazily built instance. Its CanExecute is `!IsLoading`, and `Buscar` calls `RaiseCanExecuteChanged` when it starts. The finishing code calls it again once loading ends. A command rebuilt on every read cannot do this, because whatever the view bound to would never hear the change. The constructor calls `Buscar`, which reads `BuscarCommand`, so the lazy getter also covers that first touch.

Disabling the command makes an existing gap worse. If `GetTransportesAsync` throws instead of returning a result with `Error` set, the await faults the task and the lambda never runs. `IsLoading` then stays true, and with the new CanExecute the refresh would stay disabled for good. So the fetch and the posting move into a try. The catch posts its own main-thread lambda. That lambda makes the same staleness check, alerts "Error" with the exception's message and "Ok", and finishes like an error result. As a result, a `Buscar` task no longer faults when the fetch throws. The call to `GetTransportesAsync` still reads `Servicio.Id`, so the existing note that `Servicio` must be set stays true. A missing `Servicio` would now be caught and alerted instead of faulting the task.

The finishing steps are the two property changes, `IsLoading` false and the CanExecute refresh. They move into one private method shared by the success, error-result and exception paths. That method checks the search number once more. The error paths await `DisplayAlert` before finishing, and while the alert is open a new search can start. Without the second check, the dismissed alert of the old search would end the new search's loading. The comment about raising the changes on success and on error moves along with those lines. The comment above the command getter described a fresh instance per read and has to be rewritten.

For callers, the page constructs the view model with a service and reads `_vm.Servicio.FechaInicio` and `FechaFin`. Both stay as they are. The visible differences are three. `BuscarCommand` returns the same instance on every read and cannot execute while loading. Stale searches no longer touch the view. Exceptions from the fetch become an alert instead of a faulted task.

A test should cover several cases with a fake model. Start two searches, let the first complete last, and assert that `IsLoading` stays true until the second completes and that no alert comes from the first. Assert that two reads of `BuscarCommand` return the same object and that its `CanExecute` is false between start and finish. Make the fetch throw and assert that `IsLoading` ends false and the command becomes executable again. Finally, start a new search while an error alert is pending, and check that dismissing the alert leaves the new search loading.

@@ -31,6 +31,11 @@
 
         public ServicioCorporativo Servicio { get; set; }
 
+        // Number of the most recent search; older searches compare against it and stand down.
+        private int _busquedaActual;
+
+        private RelayCommand _buscarCommand;
+
         public DetalleServicioViewModel(ServicioCorporativo servicio)
         {
             Transportes = new ObservableCollection<TransporteServicio>();
@@ -40,7 +45,11 @@
 
         public async Task Buscar()
         {
+            // Each search takes the next number; only the most recent one may update the view, so
+            // a slower earlier search cannot end the loading state or alert over a newer one.
+            int busqueda = ++_busquedaActual;
             IsLoading = true;
+            BuscarCommand.RaiseCanExecuteChanged();
             // A new collection on every search, filled by this search alone, so repeated searches
             // never append to stale results.
             var transportes = Transportes = new ObservableCollection<TransporteServicio>();
@@ -49,38 +58,69 @@
 
             // Servicio must be set, as its Id is read here; the constructor assigns it before the
             // first search.
-            var result = await model.GetTransportesAsync(Servicio.Id);
+            try
+            {
+                var result = await model.GetTransportesAsync(Servicio.Id);
 
-            Device.BeginInvokeOnMainThread(async () => {
-                if (result.Error)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                }
-                else
-                {
-                    foreach (var e in result.Result)
+                Device.BeginInvokeOnMainThread(async () => {
+                    // A newer search has replaced Transportes and owns IsLoading; drop this result.
+                    if (busqueda != _busquedaActual)
                     {
-                        transportes.Add(e);
+                        return;
                     }
-                }
-                // Raised on success and on error alike, so the view refreshes after items were
-                // added to an already-bound collection.
-                RaisePropertyChanged("Transportes");
-                RaisePropertyChanged("Servicio");
-                IsLoading = false;
-            });
+                    if (result.Error)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    }
+                    else
+                    {
+                        foreach (var e in result.Result)
+                        {
+                            transportes.Add(e);
+                        }
+                    }
+                    TerminarBusqueda(busqueda);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch is reported like an error result, so loading never stays on.
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (busqueda != _busquedaActual)
+                    {
+                        return;
+                    }
+                    await App.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+                    TerminarBusqueda(busqueda);
+                });
+            }
+        }
+
+        private void TerminarBusqueda(int busqueda)
+        {
+            // Checked again because a new search may have started while an alert was open.
+            if (busqueda != _busquedaActual)
+            {
+                return;
+            }
+            // Raised on success and on error alike, so the view refreshes after items were
+            // added to an already-bound collection.
+            RaisePropertyChanged("Transportes");
+            RaisePropertyChanged("Servicio");
+            IsLoading = false;
+            BuscarCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand BuscarCommand
         {
-            // Each read builds a new RelayCommand, whose action awaits the same Buscar that the
-            // constructor starts.
+            // Built once, so the view binds to an instance whose CanExecute turns false while a
+            // search runs and back once the latest search finishes.
             get
             {
-                return new RelayCommand(async () => 
+                return _buscarCommand ?? (_buscarCommand = new RelayCommand(async () => 
                 {
                     await Buscar();
-                });
+                }, () => !IsLoading));
             }
         }
     }
